The offline payout check runs once a second while the idle menu is open, and the theme unlock check also runs again and again. These are the game's hot paths, and almost every run of them finds nothing to do. The rules tests only cover the single moment when something changes. Nothing pins down that the repeated, nothing-to-do checks leave state alone. So a faster version that skips work could quietly pay twice, reset the payout clock, or relock a theme without any test failing. The tests should cover this steady state as well as the first payout or unlock.

The offline theory today back-dates `lastPayoutTime`, sets `payoutNeeded`, and runs `wait 1` so the idle menu's check fires once. It then asserts the balance, the hidden dialog, the cleared flag, and that `GetMinutesSinceLastPayout()` is under one. The theme test drives `CheckForThemesToUnlock` below and then at the thresholds, and asserts a single call each time. Both tests stop right after the first check that changes something.

That first change is the rare case. The comments in this file say the idle menu checks for a payout every second. In any real session nearly all of those checks run with the flag already cleared, or with themes already unlocked. That steady-state path is the one worth making cheap, for example by returning early when `payoutNeeded` is false or when nothing new has crossed a threshold. It is also the path with no coverage at all, so any such shortcut can only be checked by reading it. I want tests that hold the repeated-check behaviour fixed. Then the hot path can be made lighter without guessing whether its results moved.

I put these checks next to the existing ones rather than building a separate timing test. A timing assertion in a frame-driven game test would be flaky and would say nothing about correctness. What matters is that the fast path gives the same results as the slow one, and that can be asserted exactly.

The offline theory gets a `wait 2` after its payout-time assertion and before its kept-save restart. That covers two more idle checks with the flag cleared. Then the balance must still equal the row's `coins`, the dialog must stay hidden, and `payoutNeeded` must stay false. Take the row 600 minutes, 0 upgrades, 175 per hour. Today the test sees 525 after the first check and goes on to the restart. With the new lines it also requires 525 after the two further checks, so a double credit from a repeat check would show up as 1050. For the 4-minute row, 0 must stay 0. The kept-save restart after that is unchanged, so it now also proves that no extra credit was written.

The flag must do real work, so I add a new fact. It starts the game and waits one second so any check scheduled by the start settles. It then takes a baseline balance and back-dates the last payout by 600 minutes at 175 per hour with no upgrades, which would pay 525 if handled. The flag is left false. After `wait 3` the balance must equal the baseline and the dialog must be hidden. The minutes since the last payout must still be at least 599, which shows the unflagged checks did not reset the clock. Then it sets the flag and waits once more. The balance must become baseline plus 525 and the flag must clear. This pins both sides: unflagged checks do nothing, and skipping them loses nothing when the flag is finally set. The 599 bound leaves a minute of slack for the test's own running time. I assume, going by the file's own comment that setting `payoutNeeded` is what makes the check handle it, that an unflagged check does not touch the payout. That still has to hold when the test runs.

For themes, the test calls `CheckForThemesToUnlock` once more at the end with stats unchanged at 3 games and 100 balls. Moon and Neon must both stay unlocked, and `FindFirstUnlockedButUnAnimatedTheme()` must still return Moon. A check that skips already-unlocked themes must not flip them back, and it must not mark them animated or reorder them.

I weighed folding the new offline fact into the theory as an extra row. The theory's row shape assumes the flag is always set, though, and the skip-then-pay sequence needs two phases. A separate fact is clearer. I kept the existing rows and assertions exactly as they are and only added checks.

The header comment currently describes only the transitions, the theme thresholds and the first payout, so it gets a sentence saying the tests also pin the steady state of the repeated checks. No method names, stored formats or game behaviour change. Only test coverage grows.

@@ -3,7 +3,9 @@
  * game between Idle, Playing and Paused. The second is theme unlock thresholds on int and long
  * stats, checked directly on ThemeData after a data-layer restart. The third is the offline
  * payout: a back-dated last payout time is picked up by the idle menu's check and credited, and
- * the credit survives a kept-save restart.
+ * the credit survives a kept-save restart. Because these checks run over and over, the tests also
+ * pin their steady state: repeated checks with nothing new to do change no state, pay nothing and
+ * show no dialog.
  */
 using System;
 using Example;
@@ -62,6 +64,12 @@
             Assert.True(ThemeData.instance.GetThemeInfo("Neon").unlocked);
             // Both themes unlock at exactly their values, and Moon is the first one returned.
             Assert.Equal("Moon", ThemeData.instance.FindFirstUnlockedButUnAnimatedTheme().themeId);
+            // Checking again with unchanged stats, as every later check does, neither relocks
+            // nor reorders anything.
+            ThemeData.instance.CheckForThemesToUnlock();
+            Assert.True(ThemeData.instance.GetThemeInfo("Moon").unlocked);
+            Assert.True(ThemeData.instance.GetThemeInfo("Neon").unlocked);
+            Assert.Equal("Moon", ThemeData.instance.FindFirstUnlockedButUnAnimatedTheme().themeId);
         }
 
         /// <summary>
@@ -92,11 +100,41 @@
             // After the check, the payout time is reset to now and the flag is cleared, so the
             // same absence is not paid twice.
             Assert.True(OfflineManager.instance.GetMinutesSinceLastPayout() < 1);
+            // The idle menu keeps checking every second; with the flag cleared those checks must
+            // leave the balance and the dialog alone.
+            commands.Run("wait 2");
+            Assert.Equal(coins, Stats.instance.coinsBalance);
+            Assert.False(OffLineUI.Instance.transform.Find("Object").gameObject.activeSelf);
+            Assert.False(OfflineManager.instance.payoutNeeded);
             // Reloading Stats from the kept save shows that the credited balance was written, not
             // just held in memory.
             GameRun.Reset(keepSave: true);
             Stats.instance.Load();
             Assert.Equal(coins, Stats.instance.coinsBalance);
         }
+
+        [Fact]
+        public void IdleChecksWithoutAFlaggedPayoutPayNothingAndKeepTheLastPayoutTime()
+        {
+            Commands commands = GameRun.Start();
+            // Lets any check scheduled by the start run before the baseline is taken.
+            commands.Run("wait 1");
+            Stats.instance.bulletFrequencyUpgradesBought = 0;
+            Stats.instance.baseCoinsPerHour = 175;
+            long balance = Stats.instance.coinsBalance;
+            // Back-dated far enough to pay 525 if it were handled, but not flagged.
+            OfflineManager.instance.lastPayoutTime = DateTime.Now.AddMinutes(-600);
+            OfflineManager.instance.payoutNeeded = false;
+            commands.Run("wait 3");
+            Assert.Equal(balance, Stats.instance.coinsBalance);
+            Assert.False(OffLineUI.Instance.transform.Find("Object").gameObject.activeSelf);
+            // The unflagged checks leave the payout time where it was instead of resetting it.
+            Assert.True(OfflineManager.instance.GetMinutesSinceLastPayout() >= 599);
+            // Flagging it afterwards still pays the full amount on the next check.
+            OfflineManager.instance.payoutNeeded = true;
+            commands.Run("wait 1");
+            Assert.Equal(balance + 525, Stats.instance.coinsBalance);
+            Assert.False(OfflineManager.instance.payoutNeeded);
+        }
     }
 }
